The fingerprint dialog can close without ever telling the caller. If the user presses back or taps outside it while a scan runs, the result task stays pending and the login flow waits forever. The Cancel button does nothing when no scan is running, and otherwise the code it reports depends on timing.

Every way of closing the dialog should give exactly one outcome, and the first should stand. User cancellation should always carry the existing user-cancel code; any other closing, including the end of the activity, should count as a cancelled scan. Pausing or rotating must still leave the request open.

The dialog's contract is that `Trigger` ends up holding a result. Today that result is written only from inside the callback class, in `ReportSuccess` and `ReportScanFailure`. So the caller hears something only if the fingerprint service calls back and the callback decides to report. Closing the dialog is a separate event, and nothing connects it to `Trigger`.

The back button shows the gap most clearly. `OnDismiss` calls the base method and sets `isDismissed`, and that is all it does about the outcome. The fragment then goes through `OnPause`, which calls `StopListeningForFingerprints` with `butStartListeningAgainInOnResume: true`, because it assumes the dialog is coming back. The cancellation error that follows is deliberately ignored in that state, as the comment in `OnAuthenticationError` says. The dialog is gone, no scan will resume, and the task is still pending.

The caller creates a fresh fragment for each request, calls `Init(true)`, and hands over the crypto object and the trigger before the dialog is used. It probably awaits the trigger's task afterwards, so a task that never completes means a login flow that never continues. That is worse than a wrong code, because the caller has nothing to react to.

The Cancel button has two weaknesses of its own. It sets `UserCancelledScan` and calls `StopListeningForFingerprints`, but the dismissal sits inside the check for a non-null `_cancellationSignal`. After `Init(false)` no signal exists, so the button neither closes the dialog nor reports anything. When a scan is running, the code -1 is produced only if the callback finds `_fragment.IsAdded` still true. The button has already asked for dismissal by then, so the fragment can be removed before the service answers. In that case the `restartingScan` branch reports `ErrorCanceled` for the same tap.

I could patch each case separately, for instance by setting `UserCancelledScan` on a back press too. That still leaves the result hanging on a callback that may come late or not at all, and on `IsAdded` at that moment. The fragment is the one object that sees every event: the button, the dialog's cancel and dismiss events, its own destruction, and the scan callbacks. So the outcome should belong to the fragment, with the callback class feeding it.

I therefore want a single method, `ReportOutcome`, that every ending passes through. It returns at once if `_outcomeReported` is set. Otherwise it sets that flag, stops the scan, completes `Trigger`, and closes the dialog unless told not to. Because the flag is set before anything else, a callback provoked by stopping the scan finds the matter already settled. `isDismissed` and `UserCancelledScan` then have no purpose left, and `StopListeningForFingerprints` goes back to only stopping.

The `closeDialog` argument exists because some events arrive when the dialog is already on its way out. In `OnCancel`, `OnDismiss` and `OnDestroy` the platform is doing the closing, so asking for another dismissal is at best redundant. The Cancel button and the scan callbacks do need the dialog closed, so closing is the default.

I want the user's choice kept apart from other endings. A cancelled dialog sends its cancel event before its dismiss event, so `OnCancel` reports `UserCancelledState`, the same -1 the code already uses as its artificial user-cancel value, and the later `OnDismiss` is ignored. If `OnDismiss` arrives alone, something in the program closed the dialog, and `ErrorCanceled` describes that better. `OnDestroy` uses `ErrorCanceled` too, for an activity that ends while the dialog is open.

Rotation is the case I must not break. The fragment instance is retained, so its own `OnDestroy` does not run when the activity is recreated, and `OnDestroyView` clears the dismiss message so that teardown does not arrive as a dismissal. `OnPause` still stops the scan with the resume flag true and reports nothing. The request survives and scanning can start again in `OnResume`.

Take a running scan and a back press. Under the present lines `OnDismiss` leaves `Trigger` alone, the pause sets the resume flag to true, the cancel error is ignored, and the task never completes. Under the new lines `OnCancel` completes it with `Status` false and `FingerprintStatus` -1, and stops the scan with the resume flag false. The cancel error that follows takes the `restartingScan` branch, reaches `ReportOutcome`, and changes nothing.

Now take a tap on Cancel during a scan. Today the result is -1 if the callback runs while the fragment is added and `ErrorCanceled` if it runs afterwards. With the new handler it is -1 in both orders, because it is set in the click itself. After `Init(false)` the same tap does nothing today; it will report -1 and close the dialog. The order does shift slightly: the result now comes just before the dismissal, which is the order success already uses.

A race between a good scan and a cancellation needs a clear rule. `ReportSuccess` uses `SetResult`, which throws on a completed task, and with cancellation reported immediately a late success would hit exactly that. The flag makes the first outcome win, so a match that arrives after the user has cancelled is dropped. I also use `TrySetResult`, because the caller owns the completion source and might complete it itself. `Trigger` is read conditionally, since a fragment that Android rebuilds from saved state has no caller attached and closing it should not crash.

For closing I choose `DismissAllowingStateLoss` over `Dismiss`. An error such as a lockout can be delivered just after the activity has saved its state, where a plain `Dismiss` throws. Once an outcome is recorded the dialog must not linger, because its Cancel button would find everything already reported and do nothing. Losing the saved state of a dialog that has finished costs nothing useful.

One neighbouring behaviour stays as it is. If the system itself cancels the scan while the resume flag is true, the error is still ignored and the dialog stays open, because that looks the same as the cancellation a pause causes. The user can now always leave such a dialog and the caller will hear about it, which is what this work is for. Restarting or reporting in that situation would be a different decision.

Tests should pin the endings against the result. Back and an outside tap each give one -1; Cancel gives -1 with a scan running and with none; a dismissal from code and a finishing activity give `ErrorCanceled`. A pause followed by a resume, and a rotation, must leave the task pending. Two orderings deserve their own cases: a success delivered after Cancel must neither throw nor replace the result, and a cancel error delivered after a back press must not turn -1 into something else.

@@ -4,8 +4,9 @@
  * plus CryptObjectHelper if needed, before showing it, because OnResume passes both to
  * Authenticate. Scanning starts in OnResume and is cancelled in OnPause or by the Cancel button.
  * ScanForFingerprintsInOnResume records whether a cancellation should restart the scan or end the
- * dialog. The nested callback class turns authentication events into a result on Trigger, a status
- * text update, or a dismissal.
+ * dialog. The nested callback class turns authentication events into an outcome or a status text
+ * update. Every way of closing the dialog, including the back button and the end of the activity,
+ * goes through ReportOutcome, which completes Trigger once and ignores anything that comes later.
  */
 using Android.App;
 using Android.Content;
@@ -32,10 +33,10 @@
         private CancellationSignal _cancellationSignal;
         private FingerprintManagerCompat _fingerprintManager;
         /// <summary>
-        /// Set by the Cancel button so that the cancellation error which follows is reported as a
-        /// user cancel (code -1). It is reset each time a scan starts.
-        /// </summary>
-        private bool UserCancelledScan { get; set; }
+        /// Reported when the user closes the dialog, with the Cancel button, the back button or a
+        /// tap outside it. This is an artificial code, not one returned by the API.
+        /// </summary>
+        private const FingerprintState UserCancelledState = (FingerprintState)(-1);
         public FingerprintManagerCompat.CryptoObject CryptObjectHelper { get; set; }
         /// <summary>
         /// Completed with the outcome of the scan. Failed attempts only update FingerPrintStatus
@@ -86,13 +87,9 @@
             var view = inflater.Inflate(Resource.Layout.fingerprint_dialog, container, false);
 
             _cancelButton = view.FindViewById<Button>(Resource.Id.fingerprint_btn_Cancel);
-            // The flag is set before stopping so that OnAuthenticationError takes the user-cancel
-            // branch. Stopping with the default argument also dismisses the dialog.
-            _cancelButton.Click += (sender, args) =>
-            {
-                UserCancelledScan = true;
-                StopListeningForFingerprints();
-            };
+            // The outcome is reported here and not from the cancellation error, which may arrive
+            // after the fragment is removed, or never if no scan is running.
+            _cancelButton.Click += (sender, args) => ReportOutcome(false, UserCancelledState);
 
             FingerPrintStatus = view.FindViewById<TextView>(Resource.Id.fingerprint_status);
 
@@ -100,10 +97,10 @@
         }
 
         /// <summary>
-        /// Set in OnDismiss. It keeps StopListeningForFingerprints from dismissing a dialog that is
-        /// already closed.
-        /// </summary>
-        bool isDismissed = false;
+        /// Set by ReportOutcome. The first outcome stands, so late callbacks and the dismiss event
+        /// that follows a reported outcome have no effect.
+        /// </summary>
+        private bool _outcomeReported = false;
 
         public override void OnResume()
         {
@@ -114,11 +111,10 @@
             }
 
 
-            // Each scan gets a fresh cancellation signal and a new callback object bound to the
-            // same Trigger. The flags argument is 0 and no handler is given.
-            UserCancelledScan = false;
+            // Each scan gets a fresh cancellation signal and a new callback object that reports to
+            // this fragment. The flags argument is 0 and no handler is given.
             _cancellationSignal = new CancellationSignal();
-            _fingerprintManager.Authenticate(CryptObjectHelper, 0, _cancellationSignal, new SimpleAuthCallbacks(this, Trigger), null);
+            _fingerprintManager.Authenticate(CryptObjectHelper, 0, _cancellationSignal, new SimpleAuthCallbacks(this), null);
         }
 
         public override void OnPause()
@@ -128,14 +124,14 @@
             if (IsScanningForFingerprints)
             {
                 // Passing true means the cancellation error that follows is ignored, and OnResume
-                // starts a new scan. The dialog stays open.
+                // starts a new scan. The dialog stays open and Trigger stays pending.
                 StopListeningForFingerprints(butStartListeningAgainInOnResume: true);
             }
         }
 
         /// <summary>
-        /// Cancels and clears the signal, then dismisses unless the scan is meant to resume or the
-        /// dialog is already closed. The resume flag is written even when no scan was running.
+        /// Cancels and clears the signal. Closing the dialog and completing Trigger are left to
+        /// ReportOutcome. The resume flag is written even when no scan was running.
         /// </summary>
         private void StopListeningForFingerprints(bool butStartListeningAgainInOnResume = false)
         {
@@ -143,12 +139,35 @@
             {
                 _cancellationSignal.Cancel();
                 _cancellationSignal = null;
-                if (!butStartListeningAgainInOnResume && !isDismissed)
-                {
-                    Dismiss();
-                }
             }
             ScanForFingerprintsInOnResume = butStartListeningAgainInOnResume;
+        }
+
+        /// <summary>
+        /// The only place that completes Trigger. It stops the scan for good, hands over the
+        /// outcome and closes the dialog. Calls after the first one do nothing.
+        /// </summary>
+        private void ReportOutcome(bool succeeded, FingerprintState state, bool closeDialog = true)
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            _outcomeReported = true;
+            StopListeningForFingerprints();
+            // A fragment that Android rebuilt from saved state has no caller, so Trigger is null.
+            Trigger?.TrySetResult(new FingerprintAuthenStatus()
+            {
+                Status = succeeded,
+                FingerprintStatus = state
+            });
+
+            if (closeDialog)
+            {
+                // A callback can arrive after the activity saved its state, where Dismiss throws.
+                DismissAllowingStateLoss();
+            }
         }
 
         public override void OnDestroyView()
@@ -165,7 +184,27 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            isDismissed = true;
+            // Reached without an earlier outcome only when code closed the dialog. A rotation does
+            // not come through here, because OnDestroyView clears the dismiss message.
+            ReportOutcome(false, FingerprintState.ErrorCanceled, closeDialog: false);
+        }
+
+        /// <summary>
+        /// Called for the back button and for a tap outside the dialog, before OnDismiss. The
+        /// platform closes the dialog itself.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportOutcome(false, UserCancelledState, closeDialog: false);
+        }
+
+        public override void OnDestroy()
+        {
+            // The retained instance is not destroyed by a rotation, so this means that the activity
+            // is ending and nobody can answer the dialog any more.
+            ReportOutcome(false, FingerprintState.ErrorCanceled, closeDialog: false);
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -181,12 +220,10 @@
             /// </summary>
             private static readonly byte[] SECRET_BYTES = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
             private readonly FingerprintApiDialogFragment _fragment;
-            private TaskCompletionSource<FingerprintAuthenStatus> _trigger;
-
-            public SimpleAuthCallbacks(FingerprintApiDialogFragment frag, TaskCompletionSource<FingerprintAuthenStatus> trigger)
+
+            public SimpleAuthCallbacks(FingerprintApiDialogFragment frag)
             {
                 _fragment = frag;
-                _trigger = trigger;
             }
 
             /// <summary>
@@ -219,41 +256,17 @@
             }
 
             /// <summary>
-            /// SetResult throws if Trigger already holds a result. ReportScanFailure checks the
-            /// task status first, but this method does not.
+            /// Reports a good scan and closes the dialog. The fragment ignores it if the user has
+            /// already cancelled.
             /// </summary>
             private void ReportSuccess()
             {
-                _trigger.SetResult(new FingerprintAuthenStatus()
-                {
-                    Status = true,
-                    FingerprintStatus = FingerprintState.AcquiredGood
-                });
-                _fragment.Dismiss();
+                _fragment.ReportOutcome(true, FingerprintState.AcquiredGood);
             }
 
             private void ReportScanFailure(int errMsgId, string errorMessage)
             {
-                // The result is set only while the task is still pending. A TaskCompletionSource
-                // task waits in WaitingForActivation, so a second report is skipped instead of
-                // throwing.
-                if (_trigger.Task.Status == TaskStatus.WaitingToRun || _trigger.Task.Status == TaskStatus.WaitingForActivation || _trigger.Task.Status == TaskStatus.WaitingForChildrenToComplete)
-                {
-                    _trigger.SetResult(new FingerprintAuthenStatus()
-                    {
-                        Status = false,
-                        FingerprintStatus = (FingerprintState)errMsgId
-                    });
-                }
-                // Both branches dismiss the dialog. The -1 path is the user-cancel code produced
-                // in OnAuthenticationError.
-                if (errMsgId == -1) //use canceled this is a artificial error message, not an actual one returned by the API
-                {
-                    _fragment.Dismiss();
-                    return;
-                }
-
-                _fragment.Dismiss();
+                _fragment.ReportOutcome(false, (FingerprintState)errMsgId);
             }
 
             /// <summary>
@@ -272,19 +285,12 @@
                 {
                     // Despite the name, restartingScan is true for a cancel error while
                     // ScanForFingerprintsInOnResume is false, meaning the scan is not going to
-                    // resume. Example: the Cancel button sets UserCancelledScan, and the first
-                    // branch wins with code -1. After OnPause the flag is true, so a cancel error
-                    // takes the "ignoring" branch and the dialog stays open.
+                    // resume. After a user cancel the outcome is already reported, so the error
+                    // that follows changes nothing. After OnPause the flag is true, so a cancel
+                    // error takes the "ignoring" branch and the dialog stays open.
                     var restartingScan = errMsgId == (int)FingerprintState.ErrorCanceled && !_fragment.ScanForFingerprintsInOnResume;
                     var logMsg = $"OnAuthenticationError: {errMsgId}:;'{errString}'.";
-                    // A user cancel is checked first, so it overrides the raw error code.
-                    if (_fragment.IsAdded && _fragment.UserCancelledScan)
-                    {
-                        var feedbackMsg = _fragment.Resources.GetString(Resource.String.fingerprint_error_user_canceled);
-                        ReportScanFailure(-1, feedbackMsg);
-                    }
-
-                    else if (restartingScan)
+                    if (restartingScan)
                     {
                         ReportScanFailure(errMsgId, errString.ToString());
                         logMsg += " Reporting the error.";
